Once a scrolling text box reaches the end of its text, it stays there and signals that scrolling has finished on every further update. A screen that wants its text, such as credits, to run round again has to set the text again itself. Please add an opt-in setting that restarts the text from the beginning after each pass, signalling the finish once per pass. Boxes that don't opt in must behave as they do now.

In update, the check textScroll <= maxTextScroll is where a pass ends. It raises OnScrollingFinished and returns without touching textScroll, so the next update finds the same condition true and raises the event again, and so on until something stops the animation. Nothing here ever moves the text back to its start. A caller who wants continuous scrolling has to react to ScrollingFinished and set the box up afresh, although the box itself already knows the exact moment to begin again.

I want a public boolean property, Loop, backed by a protected field that is false by default, next to the existing public members. When it is on, the end-of-text branch puts textScroll back to 0 after raising the event. Resetting the position is enough because the text and its limits have not changed; calling setText from update would wrap and measure the same string again for nothing. I also prefer this to restarting inside OnScrollingFinished: that method is public and virtual, and it announces the finish, so it should not move the text as well.

The order inside the branch matters. I raise the event first and read the field afterwards, so a handler that counts passes can switch looping off and have that take effect at once. I also keep the return after the reset. If the handler stops the animation, the box does not go on to draw another frame in the same call; if it does not, the following update takes the first step. A handler that stores new text should be fine too, since a new text probably starts at 0 as well, but that is worth checking.

Take maxTextScroll at -400. Today, when textScroll is -400, an update raises the finished event and leaves the value at -400, and each later update does the same. With Loop on, that update raises the event once and sets textScroll to 0; the next one passes the check and decrements to -1. A full round is therefore 400 steps plus one update for the restart. With Loop off, the value stays at -400 and the event repeats exactly as before. If the limit itself were 0, the event would still come on every update even when looping, because 0 <= 0 holds straight after the reset.

Existing callers are unaffected by the default: the credits menu starts and stops its box explicitly and never asks for looping. The restart does not touch AllTextShown, so I expect it to remain one notification per text and not one per round; the property's comment should say so. The comment above the end check also needs rewording, since repeated finished events become the non-looping case only. A test should drive update past the end with Loop on and expect one finished event per pass, then do the same with Loop off and expect one on every further update. A third case should switch Loop off inside the handler and expect no restart.

@@ -25,11 +25,26 @@
 		protected bool hasScrollBar;
 		protected string daText;
 		protected GapiScrollBar scrollBar;
+		/// <summary>
+		/// Whether the text starts again from the bottom after it has scrolled out.
+		/// </summary>
+		protected bool loop = false;
 
 		//event scrolling finished
 		public event ScrollingFinishedHandler ScrollingFinished;
 		//event all text shown
 		public event AllTextShownHandler AllTextShown;
+
+		/// <summary>
+		/// If true, the text starts again from the bottom each time it has scrolled out, and
+		/// ScrollingFinished is fired once at the end of each pass. AllTextShown is still fired
+		/// only once for each text. The default is false.
+		/// </summary>
+		public bool Loop
+		{
+			get { return loop; }
+			set { this.loop = value; }
+		}
 		
 		public bool HasScrollBar
 		{
@@ -124,11 +139,18 @@
 				return;
 			}
 
-			// Once the end is reached, this fires the finished event on every further update until
-			// stopScrolling or Dispose stops the animation.
+			// Once the end is reached, this fires the finished event. Without looping, that happens
+			// on every further update until stopScrolling or Dispose stops the animation.
 			if ( textScroll <= maxTextScroll )
 			{
 				this.OnScrollingFinished();
+				// Checked after the event, so a handler can still switch looping off for this pass.
+				if ( loop )
+				{
+					// The next update takes the first step of the new pass, unless the handler has
+					// stopped the animation.
+					textScroll = 0;
+				}
 				return;
 			}
 			textScroll--;
